When an installation push arrives while an installation status screen is already running, the app sends that screen only the bare InstallationNotification action. The installation id and the message text from the push are dropped, so the screen cannot tell which installation the push concerns or what it said. The notification route passes both on.

Please let the running screen receive the same id and message, under the same keys the notification route uses. A push without an installation parameter must still reach the running screen, just without an id. Posted notifications must stay as they are.

Execute has two outcomes. If IsAvtivityOpen says an installation status screen is running, it builds an Intent from actionReceiver alone and hands it to a NotificationReceptor through DontShowNotification. Otherwise it puts the parameter id, the message and the icon key on the activity intent. Both outcomes start from the same messageBody and message, yet only the second passes any of that on. The running screen learns that something happened, but not to which installation, nor what the push said.

Take a push whose Custom.Parameter.Id is 42 and whose message is "Visit confirmed". With no screen running, the activity intent carries 42 under NotificationStrings.ExpedientId and the text under NotificationStrings.PushMessage. With a screen running, the intent today has its action and no extras at all. After the change that second intent has the same action plus both values under the same two keys, so a receiver can compare the id with the installation it displays, or show the text.

I reuse the existing keys because the activity route already defines what they mean. A separate pair for the running-screen route would give the same two values two names and make receiving code handle both. The icon key stays out of this intent: it serves the notification, and nothing is posted on this route. So the shared part is exactly the id and the message, and I put it in one small helper that both routes call, which keeps them from drifting apart again.

The delicate point is a push without a parameter. The notification branch carries a comment saying it requires messageBody.Custom.Parameter to be non-null, but the running-screen branch never touches messageBody, so such a push goes through there today. If I simply copied the two PutExtra calls across, a null Parameter would throw before DontShowNotification is reached, and a screen that is told about the push now would stop being told. That would be a worse result than the missing data.

The helper therefore takes a flag that says whether to include the id. The running-screen branch passes the result of a check that walks messageBody, Custom and Parameter with null-conditional access. With Parameter null and the message "Visit confirmed", the intent carries the action and the text, and the ExpedientId extra is absent. I leave it absent instead of inventing a placeholder, because a receiver can test for a missing extra, while a made-up id could be mistaken for a real one.

The notification branch passes true, so it reads the id unconditionally as it does now. Its requirement comment remains accurate, and a push without a parameter fails there just as before. Making that branch tolerant would mean opening InstallationStatusNotificationActivity without an id, and whether that screen can cope is a separate question. The id is still written first, then the message, then the icon key, so the posted notification gets the same extras with the same values.

On the calling side, BusinessNotificationHandler constructs this command with a context, a data container and the message text, and maps it to the installation notification key. That construction needs no change, since everything the new extras need is already passed in. The action name is also the same, so a receiver registered for it should still match and can ignore the extras. One thing has to be checked: DontShowNotification probably sends the intent it is given as is, and if it builds its own from the action, the extras would not arrive. The opening comment of the file describes the running-screen route as sending only an action, so it needs to mention the data as well.

A test should pin down three cases. With a screen running and a parameter present, the intent handed over has the InstallationNotification action, the id and the message. With a screen running and Parameter null, the action and message are still sent, there is no ExpedientId extra, and nothing throws. With no screen running, the activity intent holds the id, the message and the icon key as it does today.

@@ -1,8 +1,9 @@
 /*
  * Handles an installation push. When either installation status screen is already running, it
  * sends the InstallationNotification action through the receptor's no-notification path instead of
- * posting. Otherwise it fills the intent for InstallationStatusNotificationActivity with the
- * parameter id, message and icon key, and then posts a notification. The running check uses the
+ * posting. That intent carries the message and, when the push has a parameter, its id. Otherwise it
+ * fills the intent for InstallationStatusNotificationActivity with the parameter id, message and
+ * icon key, and then posts a notification. The running check uses the
  * application context and the two activity class names.
  */
 using Android.Content;
@@ -41,19 +42,47 @@
             if (IsAvtivityOpen())
             {
                 var dontShowNotificationIntent = new Intent(actionReceiver);
+                // A push without a parameter must still reach the running screen.
+                PutPushExtras(dontShowNotificationIntent, HasParameter());
+
                 receptor = new NotificationReceptor(context, dontShowNotificationIntent);
                 receptor.DontShowNotification();
             }
             else
             {
                 // Requires messageBody.Custom.Parameter to be non-null.
-                intent.PutExtra(NotificationStrings.ExpedientId, messageBody.Custom.Parameter.Id);
-                intent.PutExtra(NotificationStrings.PushMessage, message);
+                PutPushExtras(intent, true);
                 intent.PutExtra(NotificationStrings.DefaultNotificationIcon, NotificationStrings.DefaultNotificationIcon);
 
                 receptor = new NotificationReceptor(context, intent);
                 receptor.BuildNotification();
             }
+        }
+
+        /// <summary>
+        /// Puts the data of the push on the given intent, under the same keys for the running screen
+        /// and for the notification.
+        /// </summary>
+        /// <param name="target">Intent that receives the extras.</param>
+        /// <param name="includeId">
+        /// True to add the parameter id, which requires messageBody.Custom.Parameter to be non-null.
+        /// </param>
+        void PutPushExtras(Intent target, bool includeId)
+        {
+            if (includeId)
+            {
+                target.PutExtra(NotificationStrings.ExpedientId, messageBody.Custom.Parameter.Id);
+            }
+
+            target.PutExtra(NotificationStrings.PushMessage, message);
+        }
+
+        /// <summary>
+        /// Tells whether the push names an installation.
+        /// </summary>
+        bool HasParameter()
+        {
+            return messageBody?.Custom?.Parameter != null;
         }
 
         public bool IsAvtivityOpen()
